Every mechanic gives exactly the same feedback today. The outline colours for shown and hidden, the camera zoom during an action, how far the sprites grow, the pulse when touched and the volume of the entry sound are fixed in the shared base, and the entry clips always come from the common audio controller. A designer cannot make one mechanic feel heavier, calmer or quieter than another without writing code. Let each mechanic object set its own look and sound from the inspector. Objects that set nothing must look and sound exactly as they do now.

The shared base decides how every mechanic responds to the player, and it does so with literals. Show paints the outline Color.black and Hide paints it Color.gray. ExecuteAction takes 2f off the camera size and doubles the outline. TouchElement jumps the inner sprite to four times its starting scale and shrinks it to twice that in 0.25 seconds. The entry sound is a random pick from AudioController.instance.personaje_toca_mecanica, played at full volume. None of these can be changed for one object.

The cause is simply that the numbers sit inside the method bodies. The only thing a caller can vary is the duration_data passed to ExecuteAction, and that carries times, not sizes or colours. Two mechanics can therefore differ in how long their action takes but not in how strong it looks, which is an odd place for the flexibility to stop.

One route the code already offers is overriding. Show, Hide and InitObject are virtual, so a subclass can replace them, and BloqueNegativo does override Show and InitObject. That works per class, though, not per object, and it means writing code to change a colour. ExecuteAction and TouchElement are not virtual at all, so the zoom and the pulse could not be reached that way without opening them up and copying their bodies.

Another route is to widen duration_data with scales and a zoom. I do not want that. It is a struct that callers fill in, so any field they do not set would be zero, and existing callers would suddenly shrink the outline to nothing. It also would not help Show, Hide, TouchElement or InitObject, none of which receive it.

So I put the values in a small serializable class held by each mechanic as a public field, feedback_mecanica. A class rather than a struct matters here, because its field initialisers can carry today's literals as defaults. The name feedback_data follows the lower-case style of duration_data, and the nested group keeps the inspector tidy instead of spreading ten loose fields among the state flags.

Defaults are the part I care about most. An object whose saved data has no entry for the new field keeps the values from the initialisers, so existing scenes and prefabs should come up unchanged. The same holds for mechanics created from code, which the mechanics tests do with Rotador and Traslador pads: the field is built with new feedback_data(), and the clip array starts as an empty array, so nothing is null when Start reads it.

Scales stay multipliers of the recorded starting scale rather than absolute sizes. Sprites may be authored at different sizes, and a multiplier keeps one setting meaningful across them. Take an inner sprite that starts at 0.5. Today a touch snaps it to 2 and settles it at 1 after 0.25 seconds. With the defaults of 4 and 2 the new expressions give the same 2 and 1. If a designer sets 3 and 1.5, the sprite snaps to 1.5 and settles at 0.75.

The camera works the same way. With a global size of 6, the present code zooms to 4 over duracion_inicio and then heads back to 6 over duracion_accion. The default acercamiento_camara of 2 produces the same path. Set to 1 it stops at 5, and set to 0 the camera tween targets the size it should already have, so a quiet mechanic needs no special branch. The return target is still current_ortho, so no setting can leave a different resting size behind once the return tween completes.

A larger zoom carries one risk: a value equal to or above the camera's normal size would drive the orthographic size to zero or below. The subtraction can already do that today for a size of 2 or less. I limit the inspector slider to 4 and say in the tooltip that the value has to stay below the normal size. I do not clamp in code, because a clamp would change what a small camera does now, and that is a separate decision.

Inside ExecuteAction the inner sprite currently tweens back to exactly its starting scale. I expose that as a multiplier with a default of 1, since it is the counterpart of the outline's 2 and leaving it out would make the pair lopsided. The order of the kill and the tweens, the wait, and the moment SpecificAction is called all stay as they are.

For sound, Start chooses the source once. If the object lists its own clips, those become enter_clips; otherwise the shared list from the audio controller is used as before. InitObject still picks an index from 0 to Length - 1 of whichever list won, and the empty check means an unset list never reaches Random.Range. Passing a volume of 1 to PlayOneShot is equivalent to the call without a volume, so the default loudness does not move.

That choice means the clips behave differently from the rest: they are fixed at Start, while colours, scales, zoom and volume are read each time they are used and so respond to inspector changes during play. I think that is acceptable, since enter_clips is already assigned in Start and a clip list is rarely tuned live. The tooltip on the clip list says it is read at start, so nobody is surprised.

Overrides set a limit on the reach of this. A subclass that replaces Show or InitObject without calling the base version will not pick up the colour or the sound from the new settings. BloqueNegativo overrides both, so whether its outline and entry sound respond still has to be checked. Nothing breaks there, because its own code keeps running as it does now; the settings just might have no effect on those parts. Rotador calls InitObject and TouchElement, so its pulse follows the settings.

A test should pin the defaults first: after Show the outline is black, after Hide it is gray, and a touch on a sprite starting at 0.5 puts it at 2 straight away and at 1 once the pulse ends. Then it should set a different peak, settle scale and outline colour on one mechanic and assert that a second one beside it still shows the defaults, which proves the values belong to the object. A last case with a single own clip should confirm that the mechanic uses it instead of the shared list. The comments that quote the fixed numbers have to change too, since they would otherwise describe only the default case.

@@ -3,7 +3,8 @@
  * the object's name. It sets up an audio source, records the starting scale of the inner and
  * outline sprites, and drives the show, hide, touch and activation visuals. ExecuteAction zooms
  * the camera in and tweens the sprites over duracion_inicio, then starts restoring the zoom and
- * hands control to the subclass's SpecificAction.
+ * hands control to the subclass's SpecificAction. The colors, scales, camera zoom and entry sound
+ * come from feedback_mecanica, so each object can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,50 @@
 
     public enum Estados { desactivado, activado_intermedio, activado }
     public Estados estado;
+
+    /// <summary>
+    /// Look and sound of a single mechanic. Every scale is a multiplier of the starting scale
+    /// recorded in Start. The defaults are the common feedback of all mechanics.
+    /// </summary>
+    [System.Serializable]
+    public class feedback_data {
+        [Header("Contorno")]
+        [Tooltip("Outline color while the mechanic is shown.")]
+        public Color color_visible = Color.black;
+        [Tooltip("Outline color while the mechanic is hidden.")]
+        public Color color_oculto = Color.gray;
+        [Tooltip("Outline scale reached during the start of the action.")]
+        [Range(0f, 6f)]
+        public float escala_contorno_accion = 2f;
+
+        [Header("Interior")]
+        [Tooltip("Inner sprite scale reached during the start of the action.")]
+        [Range(0f, 6f)]
+        public float escala_interior_accion = 1f;
+        [Tooltip("Inner sprite scale at the first instant of a touch.")]
+        [Range(0f, 6f)]
+        public float escala_toque_inicial = 4f;
+        [Tooltip("Inner sprite scale once the touch pulse ends.")]
+        [Range(0f, 6f)]
+        public float escala_toque_final = 2f;
+        [Tooltip("Seconds the touch pulse takes.")]
+        [Range(0f, 2f)]
+        public float duracion_toque = 0.25f;
+
+        [Header("Camara")]
+        [Tooltip("Units taken off the camera size during the action. Keep it below the normal size; 0 means no zoom.")]
+        [Range(0f, 4f)]
+        public float acercamiento_camara = 2f;
+
+        [Header("Sonido")]
+        [Tooltip("Entry clips of this mechanic, read at start. Leave empty to use the shared ones.")]
+        public AudioClip[] clips_toque = new AudioClip[0];
+        [Tooltip("Volume of the entry clip.")]
+        [Range(0f, 1f)]
+        public float volumen_toque = 1f;
+    }
+
+    public feedback_data feedback_mecanica = new feedback_data();
 
     private AudioClip[] enter_clips;
 
@@ -72,7 +117,12 @@
         initial_scale_outline = _outline.localScale.x;
         _source = gameObject.AddComponent<AudioSource>();
         _source.outputAudioMixerGroup = AudioController.instance.master_mixer;
-        enter_clips = AudioController.instance.personaje_toca_mecanica;
+        // The object's own clips win; an empty list falls back to the ones all mechanics share.
+        if (feedback_mecanica.clips_toque.Length > 0) {
+            enter_clips = feedback_mecanica.clips_toque;
+        } else {
+            enter_clips = AudioController.instance.personaje_toca_mecanica;
+        }
         base.Start();
     }
 
@@ -93,19 +143,20 @@
     public virtual void Show() {
         showing = true;
         _inside.gameObject.SetActive(true);
-        _outline.GetComponent<SpriteRenderer>().color = Color.black;
+        _outline.GetComponent<SpriteRenderer>().color = feedback_mecanica.color_visible;
     }
 
     public virtual void Hide() {
         showing = false;
         _inside.gameObject.SetActive(false);
-        _outline.GetComponent<SpriteRenderer>().color = Color.gray;
+        _outline.GetComponent<SpriteRenderer>().color = feedback_mecanica.color_oculto;
     }
 
     public virtual void InitObject() {
         // The integer Random.Range excludes its upper bound, so the chosen index runs from 0 to
         // Length - 1.
-        _source.PlayOneShot(enter_clips[Random.Range(0, enter_clips.Length)]);
+        AudioClip clip = enter_clips[Random.Range(0, enter_clips.Length)];
+        _source.PlayOneShot(clip, feedback_mecanica.volumen_toque);
     }
 
     public virtual void SetInitialConfiguration() {
@@ -113,18 +164,19 @@
     }
 
     /// <summary>
-    /// Zooms the camera in by 2 units while the outline grows to double its starting scale, both
+    /// Zooms the camera in while the inner sprite and the outline tween to their action scales, all
     /// over duracion_inicio, then waits that long. It then begins zooming back over duracion_accion
-    /// and calls SpecificAction without waiting for the zoom-out to finish.
+    /// and calls SpecificAction without waiting for the zoom-out to finish. The zoom and the scales
+    /// come from feedback_mecanica; by default the camera moves 2 units and the outline doubles.
     /// </summary>
     public IEnumerator ExecuteAction(duration_data data) {
         float current_ortho = Controlador.instance.ortho_size_global;
         // Killing the running camera tweens first keeps an older zoom from fighting this one.
         Controlador.instance.main_camera.DOKill();
-        Controlador.instance.main_camera.DOOrthoSize(current_ortho - 2f, data.duracion_inicio);
+        Controlador.instance.main_camera.DOOrthoSize(current_ortho - feedback_mecanica.acercamiento_camara, data.duracion_inicio);
         _inside.DOKill();
-        _inside.DOScale(initial_scale_inside, data.duracion_inicio);
-        _outline.DOScale(initial_scale_outline * 2, data.duracion_inicio);
+        _inside.DOScale(initial_scale_inside * feedback_mecanica.escala_interior_accion, data.duracion_inicio);
+        _outline.DOScale(initial_scale_outline * feedback_mecanica.escala_contorno_accion, data.duracion_inicio);
         yield return new WaitForSeconds(data.duracion_inicio);
         Controlador.instance.main_camera.DOOrthoSize(current_ortho, data.duracion_accion);
         SpecificAction();
@@ -132,10 +184,11 @@
 
     protected void TouchElement() {
         _inside.DOKill();
-        // Snaps the inner sprite to four times its starting scale, then shrinks it to twice that
-        // in 0.25 s; a starting scale of 0.5 jumps to 2 and settles at 1.
-        _inside.localScale = new Vector3(1, 1, 1) * initial_scale_inside * 4;
-        _inside.DOScale(initial_scale_inside*2, 0.25f);
+        // Snaps the inner sprite to escala_toque_inicial times its starting scale, then tweens it
+        // to escala_toque_final times that scale over duracion_toque. With the defaults of 4, 2 and
+        // 0.25 s, a starting scale of 0.5 jumps to 2 and settles at 1.
+        _inside.localScale = new Vector3(1, 1, 1) * initial_scale_inside * feedback_mecanica.escala_toque_inicial;
+        _inside.DOScale(initial_scale_inside * feedback_mecanica.escala_toque_final, feedback_mecanica.duracion_toque);
     }
 
 }
